Confirming the selection dialog does more work than the answer needs. Each OK press reads every row and gathers all the checked ones into a temporary list, only to learn whether there is exactly one. With long device lists and many checked rows, that is wasted reading and allocation. Confirmation should do no more than it needs, with the same message, result and returned object as today.

When OK is clicked, uiButtonOK_Click builds a Where query over _mh200s, copies every row whose Selected flag is set into a new List<FormObject>, and then asks only two things of it: whether Count differs from 1, and what element 0 is. The list is never used for anything else. Its size follows the number of checked rows, and the query always runs to the end of _mh200s, even when the outcome was settled near the start.

The outcome is settled at the second checked row. From there the handler can only show the message box, whatever the remaining rows hold. So I want a plain loop that remembers the first checked row, gives up with null at the second, and otherwise returns what it remembered. I considered Take(2) in front of ToList, which would also stop early, but it still allocates an iterator and a list to carry at most two references. SingleOrDefault does not fit: it throws when several rows match, and that is an ordinary user mistake here. Keeping a running count as rows are checked would avoid the scan altogether, but it would tie the handler to grid events and could drift from the flags, which are the real source.

Take five rows with the first two checked. Today all five flags are read, a list of two is built, Count is 2 and the message box shows. With the loop, two flags are read, the result is null and the same message box shows. Now take five rows with only the third checked. Both forms read all five, because a later checked row would change the answer, and both put the third row's Obj into _selectedObject. The gain there is only the list and the query that are no longer created. This is a modest saving per press, not a change of complexity in the worst case.

Null is a safe signal for "not exactly one", because a checked row is itself never null. A checked row whose Obj is null must still count as a success, so the test has to be on the row and not on Obj. The same instance appearing twice and checked still counts as two, as it does now. One corner differs: a null entry placed after the second checked row makes the query fail today and would no longer be reached. The import code creates each row with new FormObject(), so I do not expect that to matter.

The comment about zero and several checked rows speaks of Count being 2, so it has to be reworded along with the condition. Tests should pin down that one checked row, first or last, closes with DialogResult.OK and hands back that row's Obj, and that none or two checked leave SelectedObject null with the dialog open. The message box is modal, so that second case probably needs some help to run unattended.

@@ -119,15 +119,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the checked row when exactly one row is checked, otherwise null. The scan stops
+        /// at the second checked row, because the rows after it cannot change the answer.
+        /// </summary>
+        private FormObject FindSingleCheckedRow()
+        {
+            FormObject checkedRow = null;
+
+            foreach (FormObject mh200 in _mh200s)
+            {
+                if (!mh200.Selected) continue;
+                if (checkedRow != null) return null;
+                checkedRow = mh200;
+            }
+
+            return checkedRow;
+        }
+
         private void uiButtonOK_Click(object sender, EventArgs e)
         {
-            IEnumerable<FormObject> collection = _mh200s.Where(mh200 => mh200.Selected);
-            List<FormObject> mh200Selected = collection.ToList();
-
-            // Zero checked rows and several checked rows both fail here. With two checked, Count
-            // is 2, so a message box shows and the dialog stays open for the user to change the
-            // selection.
-            if (mh200Selected.Count != 1)
+            FormObject checkedRow = FindSingleCheckedRow();
+
+            // Zero checked rows and several checked rows both give null here, so a message box
+            // shows and the dialog stays open for the user to change the selection.
+            if (checkedRow == null)
             {
                 MessageBox.Show(this,
                                 GenericUtilities.GetString("selectBabelFishObject.msgBox.text"),
@@ -138,7 +154,7 @@
             else
             {
                 // Only the wrapped Obj is handed back, not the FormObject row.
-                _selectedObject = mh200Selected[0].Obj;
+                _selectedObject = checkedRow.Obj;
 
                 DialogResult = DialogResult.OK;
                 Close();
